Assigning a new column to CDIR, TITLE or any of the other six column properties of the grid sends that column to the far right, even though the column it replaces stood elsewhere. Swapping in a preconfigured column therefore scrambles the layout, including any order the user has arranged by dragging.

A replacement should take over the place of the column it replaces, both in the column collection and on screen, unless the incoming column already has a display position of its own. A column installed where there was none, including one switched off and on again, should still go to the end.

Each of the eight handlers, from OnCDIRChanged to OnSCRIPTChanged, does the same two things. If there is an old column, it is taken out of DataGridView.Columns and disposed. If there is a new column, HasDataGridView is set to true, the column is initialised under its name when IsInited is false, and it is passed to DataGridView.Columns.Add. The two halves share nothing, so by the time the new column goes in, the old one's place has been forgotten.

Add always appends. For a column that is being installed for the first time this is right, because the order of installation is the layout. For a replacement it is wrong: the caller asked for a different TITLE column, not for TITLE to move. The comment in OnCDIRChanged admits as much when it says a replaced column moves to the end of the grid rather than taking its old position.

Take a grid holding CDIR, TITLE and READABLE in that order, and assign a fresh column to TITLE. Today the old TITLE at index 1 is removed, leaving CDIR at 0 and READABLE at 1, and the new column is appended at index 2. The grid reads CDIR, READABLE, TITLE. What I want is for the new column to go back in at index 1, so that READABLE returns to 2 and the order is unchanged.

A caller can only repair this afterwards by moving the column by hand, and has to remember the old index before assigning, since the old instance is already disposed when the assignment returns. The handler is the only place that holds both columns at the right moment, so the fix belongs there.

Index alone is not enough. A DataGridView keeps the order of its collection separate from the order on screen, and DisplayIndex carries the latter. If the user is allowed to drag headers, the two drift apart. So I need to read both numbers from the old column before it is removed: its index in Columns and its DisplayIndex.

A second example shows why. With the same three columns, suppose CDIR has been dragged to the right edge, so its index is 0 and its DisplayIndex is 2, while TITLE and READABLE display at 0 and 1. Today a new CDIR is appended at index 2, which happens to look right while the collection order has changed. If I only inserted at index 0, an unpositioned column would most likely be shown first and the user's arrangement would be lost. Inserting at 0 and then setting DisplayIndex to 2 gives the correct result in both orders.

The DisplayIndex has to be assigned after the insertion, not before. Once the new column is in, the grid holds as many columns as it did before the replacement, so the old value is in range again. Assigned earlier, the last position could equal the count of the shortened collection, and the grid may well treat that as out of range and pick its own position.

There is one case where I should not impose the old display position. A caller may hand over a column whose DisplayIndex was set deliberately, and that choice should win. A column outside any grid reports -1 unless someone has set it, so a value of zero or more before the insertion is a usable sign of intent. I have to sample it before inserting, because the grid gives every inserted column a position.

When there is no old column, the index stays at -1 and the code falls back to Add, exactly as now. The same goes for switching a column off and then on again: the first step assigns null and disposes the column, so when the second step runs there is nothing to take a place from, and the column goes to the end. Remembering places across that gap would need stored state and a decision about what happens if other columns change in the meantime, so I leave it out.

If the old column has somehow been taken out of the collection behind this class's back, IndexOf gives -1, but Columns.Remove is still called straight afterwards and reacts as it does today. I do not want to soften that here. The fallback to Add is meant for the case of no previous column, not as a way of hiding a grid that has got out of step.

As for where to put it, I could repeat the index handling in all eight handlers. That would add two locals, a branch and a conditional assignment to eight copies of the same body, and the sequence is now delicate enough that a slip in one copy would be hard to spot. The bodies differ only in the name passed to Init, so one private method, SwapColumn, taking the change record and that name, can hold the whole sequence. Each handler then becomes a single call.

The handlers themselves must stay protected and virtual with the same signatures, because a derived grid may override one and call the base. SwapColumn is private since nothing outside needs it. The order of side effects also stays: remove, dispose, HasDataGridView, Init if needed, then placement. Columns that arrive already initialised still keep their setup.

Some comments have to follow. The summary at the top says the handler appends the new column, which is no longer true for a replacement. The remark in OnCDIRChanged about moving to the end goes, and the other explanations there move with the code. The note in OnSCRIPTChanged about being rightmost by default still holds, so I keep it beside the call.

A test should replace a middle column and check that both its index and its DisplayIndex match the old ones and that the neighbours have not moved. It should do the same for the first and last columns, and for a column whose display position differs from its index. It should also check that a preset DisplayIndex is respected, that a first installation and an off-and-on toggle both append, and that the old column is gone from the grid. Frozen columns deserve a manual look, since the grid has its own rules about where those may stand.

@@ -3,7 +3,8 @@
  * MESSAGE, SCRIPT), each bound by name to a field of the Proc view of table Ac in module FAMc.
  * Every column follows the same chain: setting HasX to true calls DefaultX to make a column, the X
  * setter builds a change record and stores the new value, OnXChanged removes and disposes the old
- * column and initialises and appends the new one, and then the XChanged event fires.
+ * column, initialises the new one and puts it where the old one stood (at the end if there was
+ * none), and then the XChanged event fires.
  * DefineComponent switches all eight columns on. InitializeComponent then sets each column's
  * binding, header, width and type directly, so it needs the columns to exist already.
  * InitializeComboBox builds an empty four-column string table for combo-box data.
@@ -119,10 +120,27 @@
 		/// <param name="e">事件</param>
 		protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
+			SwapColumn(e, "CDIR");
+		}
+
+		/// <summary>
+		/// 移除并释放旧列，再将新列放到旧列原来的位置；没有旧列时，新列追加到末尾
+		/// </summary>
+		/// <param name="e">事件</param>
+		/// <param name="name">新列尚未初始化时使用的列名</param>
+		private void SwapColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e, string name)
+		{
+			// -1 means there is no old column whose place could be taken over.
+			int index = -1;
+			int displayIndex = -1;
 			// A previous column can only be non-null if it was installed by an earlier pass, which
 			// already set HasDataGridView, so DataGridView is in use here.
 			if (e.OldValue != null)
 			{
+				// Both positions are read before removal: the user may have dragged the column, so
+				// its place on screen can differ from its place in the collection.
+				index = DataGridView.Columns.IndexOf(e.OldValue);
+				displayIndex = e.OldValue.DisplayIndex;
 				DataGridView.Columns.Remove(e.OldValue);
 				// The replaced column is disposed, so callers must not keep or reuse the old
 				// instance after assigning a new one.
@@ -130,16 +148,24 @@
 			}
 			if (e.NewValue != null)
 			{
-				// Turned on before DataGridView is cast and used for Init and Add below.
+				// Turned on before DataGridView is cast and used below.
 				HasDataGridView = true;
-				// A column already initialised, for example one supplied by an overridden
-				// DefaultCDIR, keeps its setup; otherwise it is initialised against this grid
-				// under the name "CDIR".
+				// A column already initialised, for example one supplied by an overridden DefaultX,
+				// keeps its setup; otherwise it is initialised against this grid under its name.
 				if (!e.NewValue.IsInited)
-					e.NewValue.Init(false, (IClient)DataGridView, "CDIR");
-				// Columns.Add appends, so a replaced column moves to the end of the grid rather
-				// than taking its old position.
-				DataGridView.Columns.Add(e.NewValue);
+					e.NewValue.Init(false, (IClient)DataGridView, name);
+				if (index < 0)
+				{
+					DataGridView.Columns.Add(e.NewValue);
+					return;
+				}
+				// Read before Insert, because the grid gives every inserted column a position.
+				bool hasOwnDisplayIndex = e.NewValue.DisplayIndex >= 0;
+				DataGridView.Columns.Insert(index, e.NewValue);
+				// Set after Insert, when the column count is back to what it was and the old
+				// position is in range again.
+				if (!hasOwnDisplayIndex)
+					e.NewValue.DisplayIndex = displayIndex;
 			}
 		}
 
@@ -197,20 +223,7 @@
 		/// <param name="e">事件</param>
 		protected virtual void OnTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			// Removing and disposing the old TITLE column happens before the new one is added, so
-			// the grid never holds both.
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited)
-					e.NewValue.Init(false, (IClient)DataGridView, "TITLE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapColumn(e, "TITLE");
 		}
 
 
@@ -266,19 +279,7 @@
 		/// <param name="e">事件</param>
 		protected virtual void OnREADABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				// Initialised under the name "READABLE" only when not set up already.
-				if (!e.NewValue.IsInited)
-					e.NewValue.Init(false, (IClient)DataGridView, "READABLE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapColumn(e, "READABLE");
 		}
 
 
@@ -333,19 +334,7 @@
 		/// <param name="e">事件</param>
 		protected virtual void OnWRITEABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited)
-					e.NewValue.Init(false, (IClient)DataGridView, "WRITEABLE");
-				// Appended at the end of the grid's current columns.
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapColumn(e, "WRITEABLE");
 		}
 
 
@@ -401,18 +390,7 @@
 		/// <param name="e">事件</param>
 		protected virtual void OnHOSTVERChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited)
-					e.NewValue.Init(false, (IClient)DataGridView, "HOSTVER");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapColumn(e, "HOSTVER");
 		}
 
 
@@ -467,18 +445,7 @@
 		/// <param name="e">事件</param>
 		protected virtual void OnHOSTTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited)
-					e.NewValue.Init(false, (IClient)DataGridView, "HOSTTITLE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapColumn(e, "HOSTTITLE");
 		}
 
 
@@ -533,18 +500,7 @@
 		/// <param name="e">事件</param>
 		protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited)
-					e.NewValue.Init(false, (IClient)DataGridView, "MESSAGE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			SwapColumn(e, "MESSAGE");
 		}
 
 
@@ -599,20 +555,9 @@
 		/// <param name="e">事件</param>
 		protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasDataGridView = true;
-				if (!e.NewValue.IsInited)
-					e.NewValue.Init(false, (IClient)DataGridView, "SCRIPT");
-				// SCRIPT is switched on last in DefineComponent, so by default it is the rightmost
-				// of the eight columns.
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			// SCRIPT is switched on last in DefineComponent, so by default it is the rightmost
+			// of the eight columns.
+			SwapColumn(e, "SCRIPT");
 		}
 
 
